When a sync run is started for one folder, the local events are narrowed to that folder, but the remote events still come back for the whole share. A caller that only wants one subtree has to sort out the unrelated remote changes itself. Please let a caller ask for remote events to be held to the requested path by the same rule the local events follow. It has to be opt-in, so runs that expect the full remote list today keep getting it, and the sync log should say how many events were left out.

The two event fetches treat the requested path differently. GetLocalEvents drops every event whose PathKey does not start with path.Key plus a trailing separator, unless the key is empty. GetRemoteEvents takes the same IPath, but between the end of its loop and the line that logs the fetched count nothing consults it. The remote list is therefore as wide as whatever the replica hands out, however narrow the request is.

Take a request whose path.Key is "docs", with remote events keyed "docs\a.txt", "docs2\b.txt" and "music\c.mp3". Under the present lines all three go on to the ignore filter and the log says three were fetched. The same three keys on the local side shrink to "docs\a.txt" alone, because "docs\" is the prefix and "docs2\b.txt" does not begin with it. With the option set, the remote side gives that same single event, and the log reports two left out and then one fetched. With the option unset, the remote result stays at three.

I don't want to narrow the remote list unconditionally. NewSyncJob and ClientEventSupplier both build this class directly, and ReplicaComparer consumes its results through the interface, so some of that code may rely on seeing every remote change. There is also the question of what happens to an event that is fetched and then discarded. If the replica treats events as delivered once they are read, a dropped one might not come back, and that still has to be checked before any caller turns this on. A default of false leaves that decision with the caller, and the doc comment says plainly that the dropped events are not returned.

The option is a settable property on SyncEventGatherer, LimitRemoteEventsToPath. Another optional constructor argument would also work, but the sync job already finishes configuring its gatherer after construction by calling SetToken, so a property fits how the class is used. I leave it out of ISyncEventGatherer, since a new interface member would break any other implementation, and the code that creates the gatherer holds the concrete type anyway.

Both sides should apply one rule, so the prefix test moves out of GetLocalEvents into a small static helper, FilterEventsBelowPath, which both fetches call. It keeps the local semantics exactly: an empty key returns the list as it is, otherwise the key is given its trailing separator and compared with the same StartsWith overload. An ordinal comparison might be tidier, but it could change which local events match in odd cases, and that isn't what is being asked for. The helper works out the prefix once instead of once per event, which makes no difference to the result.

Where the remote filter runs matters. The local one compares PathKey as the replica stored it, ahead of its loop. For remote events I place it after the loop, because by then PathKey has been rebuilt from the normalised path, and a raw remote key may well not have the shape path.Key has. The cost is that events about to be dropped are normalised first, which is cheap next to fetching them. The filter also has to sit before the "Fetched" message, so that the count there describes what is kept, as it does on the local side.

A few edge cases follow from sharing the rule. An event on the requested folder itself, keyed "docs", is not kept, since it lacks the separator; the local side already behaves that way and the helper's comment now states it. A request for the root, with an empty key, keeps everything, and the log then says zero were left out. Without a remote replica the method still returns an empty list and the option has no effect.

Tests should pin the three-event example with the option off and on, the sibling "docs2" in particular, because a prefix without the separator would let it through. An empty key with the option on should return the full remote list, a remote event whose stored key is in mixed case should still be matched after normalisation, and a local fetch for "docs" should give the same events as before.

@@ -51,6 +51,12 @@
 
         public bool IsGathering { get; set; }
         /// <summary>
+        /// When true, remote events are held to the requested path by the same rule as local
+        /// events; those outside it are fetched but not returned. False by default, which returns
+        /// the remote events of the whole replica whatever path is requested.
+        /// </summary>
+        public bool LimitRemoteEventsToPath { get; set; }
+        /// <summary>
         /// True as soon as any collected token has been cancelled.
         /// </summary>
         public bool IsCancelled => cancellationTokens.Any(s => s.IsCancellationRequested);
@@ -225,7 +231,8 @@
 
         /// <summary>
         /// Returns an empty list when there is no remote replica. Events are modified in place; a
-        /// cancellation thrown inside ForEach stops the loop and faults the returned task.
+        /// cancellation thrown inside ForEach stops the loop and faults the returned task. The
+        /// path is only regarded when LimitRemoteEventsToPath is set.
         /// </summary>
         private async Task<List<Events>> GetRemoteEvents(IPath path)
         {
@@ -283,6 +290,14 @@
                 }
             });
 
+            // Done after the loop, which has rebuilt PathKey from the normalised path; the key as
+            // delivered by the remote replica may differ in case or form.
+            if (this.LimitRemoteEventsToPath) {
+                var fetchedCount = remoteEvents.Count;
+                remoteEvents = FilterEventsBelowPath(remoteEvents, path);
+                syncLog?.Info($"Left out {fetchedCount - remoteEvents.Count} remote events outside the requested path");
+            }
+
             syncLog?.Info($"Fetched {remoteEvents.Count} remote events");
 
             // Remote events are filtered with FilterMode.Include and local ones with
@@ -301,10 +316,7 @@
             // An empty key keeps every event. Otherwise only events under path.Key are kept,
             // comparing against PathKey as stored by the replica, since PathKey is recomputed only
             // further down.
-            if (!string.IsNullOrEmpty(path.Key)) {
-                localNewEvents = localNewEvents.Where(le => le.PathKey.StartsWith(PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(path.Key)))
-                    .ToList();
-            }
+            localNewEvents = FilterEventsBelowPath(localNewEvents, path);
 
             localNewEvents.ForEach(change =>
             {
@@ -463,6 +475,22 @@
             return localNodes;
         }
 
+        /// <summary>
+        /// Keeps the events whose PathKey starts with path.Key plus a directory separator, so
+        /// neither an event keyed exactly like the path nor a sibling sharing its prefix is kept.
+        /// An empty key keeps every event.
+        /// </summary>
+        private static List<Events> FilterEventsBelowPath(List<Events> events, IPath path)
+        {
+            if (string.IsNullOrEmpty(path.Key)) {
+                return events;
+            }
+
+            var keyPrefix = PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(path.Key);
+            return events.Where(e => e.PathKey.StartsWith(keyPrefix))
+                .ToList();
+        }
+
         private void EnsureOneEventOnPath(List<Events> events)
         {
             //because SQL ist not case sensitive
